Dimension Cleaner makes sure text stays put after the change is committed only when it removes zero segments and nothing else. If clashes are resolved, alone or together with zero removal, nobody looks again after the commit. Revit can then shift a value back into its neighbour while the chain still counts as arranged. Every action should get the same promise: text that moves by more than 0.01 mm during the commit goes back to the layout the command settled on. If it cannot be held there, the chain fails and is left as it was.

ProcessChain does its work in one transaction and then, for some runs, follows it with a second one that puts the text back. The comment on that second step gives the reason: Revit can move text again when the creating transaction commits. The step is guarded by action == DimensionCleanAction.RemoveZeros && removed > 0, so it covers one of the three ways the command can run. The hazard it describes has nothing to do with which option the user picked.

Two cases fall outside the guard. With ResolveClashes the chain goes straight from the first commit to Assimilate, so whatever the commit did to the texts is what the user gets. With Both it is the same, even though that path also replaces the dimension through Clean, which is exactly the situation the comment warns about. Both with zeros removed and no clash found is the oddest of these: the work equals that of RemoveZeros, yet the text gets no protection.

The consequence is worse for arranging than for removal. The sole purpose of arranging is where the text ends up, and the arranged count is set before the commit. If a label slides afterwards, the caller still receives a positive arranged and no exception. ResolveClashes probably checks its own layout before it returns, but a check made inside the open transaction says nothing about what happens when that transaction closes.

The present snapshot explains why the guard is so narrow. states is built at the top of ProcessChain from the original's segments, and only for RemoveZeros; otherwise it is null. For Both, that snapshot would be the wrong reference anyway: it records where the text sat before arranging, so restoring from it would undo the arrangement. Widening the condition alone would therefore either dereference null or revert the user's request. The snapshot has to describe the layout the command ends up with.

There is a second awkward point in that snapshot. It picks the surviving segments with its own test, no value or an absolute value above ZeroTolerance, while Clean builds a list of SegmentState for the segments it keeps. Two rules for the same question can drift apart, and the states are matched to segments by index. I prefer to let Clean hand its list out next to the new dimension, so the retention step uses the very snapshots that belong to the rebuilt chain.

So the sequence becomes: Clean supplies states whenever it runs; if arranging moved anything, CaptureLayout takes a fresh set from the resulting dimension just before the commit; then RetainTextPositions holds the committed chain to that set. When Both removes zeros but arranges nothing, the states from Clean stand, which is the treatment RemoveZeros gets today. When both things happen, the later snapshot wins, because it already includes the restored text and the arranged positions.

I considered running the clash planning again after the commit instead. That would tell me whether labels overlap, but not whether they are where the command left them, and a second plan could choose different targets and start another round of moves. Comparing against a recorded position is simpler, and the code for it exists in ValidateTextPositions with the 0.01 mm limit. I move its comparison into MovedTextIndices, so that finding a moved text and failing on one share a single rule.

The two kinds of chain need different repairs. A recreated chain still goes through ValidateAndRestore, which does more than place text. A chain that was only arranged is still the user's own element, and its prefix, suffix and overrides were never lost, so there I write back only the positions that moved. It also avoids a trap: a segment without a value is captured with NaN, and a value check on it would probably refuse a chain that can be arranged today.

For an arranged chain where nothing shifted, RetainTextPositions returns before opening a transaction. That keeps the common case as cheap as now and avoids committing an empty step. A recreated chain always takes the second transaction, as it does under RemoveZeros today, because its restore covers more than positions and I do not want to weaken that path. In either case the final check after the second commit catches a shift made by that commit too.

Take an arranged chain whose second label is settled at 12.0 ft along the chain, and suppose the commit pushes it to 12.5 ft. Under the present lines action is ResolveClashes, the guard is false, the group assimilates and the label stays at 12.5 with arranged equal to 1. Under the new lines the snapshot holds 12.0, the difference of 0.5 ft is far above the tolerance, index 1 comes back from MovedTextIndices, and the label is set to 12.0 again and checked twice.

Now take segments of 500, 0 and 300 mm with Both, where the two remaining labels do not collide. Clean reports removed as 1 and arranged is 0. Today a label that slides during the commit stays where it slid. With the change, states holds the snapshots for 500 and 300 in that order, removed > 0 selects the full restore, and both labels return to their old positions. A shift of 0.00001 ft is below 1/30480 ft, so it passes the position check.

Chains that shrink to a single value need care, since their text is read from the Dimension itself. MovedTextIndices keeps that branch on states.Count == 1. Writing back through Segments[i] without looking at states.Count happens only for a chain that was not recreated, and arranging needs neighbours to separate, so such a chain has at least two segments. CaptureLayout relies on the same fact and its comment says so. A segment whose text position cannot be read is skipped in the comparison, as before.

One outcome is new for callers. If Revit refuses to keep the text even after the repair, ResolveClashes and Both now throw where they used to finish with the text out of place. The exception leaves the group before Assimilate, so the chain goes back to how it was, with the wording RemoveZeros already uses. ProcessChain's signature does not change, so whatever calls it still compiles. The program's tests drive all three options through RunFromPyRevit, and those calls need no adjustment.

A test should let the host shift one label as the first transaction commits, and run that for ResolveClashes, for Both with a clash, and for Both with only a zero to remove. Each should end with the label at its settled position. A second case should shift the label on every commit and expect the chain to be untouched and not counted. A third should arrange a chain with a segment that has no value and no shift at all, to show that it still succeeds.

@@ -6,7 +6,8 @@
  * options dialog. Each chain is then processed in its own nested transaction group, so a failing
  * chain rolls back alone and is listed as skipped. All successful chains are merged into one
  * undoable group. Segment text, overrides and positions are snapshotted before any chain is
- * recreated, restored afterwards and checked against a 0.01 mm tolerance.
+ * recreated and restored afterwards. Whichever way a chain was cleaned, its text positions are
+ * compared again after the commit, put back if they moved, and held to a 0.01 mm tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,10 @@
         /// <summary>
         /// Rebuilds the chain without its near-zero segments and returns how many were removed.
         /// result stays the original when nothing is removed, and becomes the new dimension
-        /// otherwise.
-        /// </summary>
-        private static int Clean(Document document, Dimension original, out Dimension result) {
+        /// otherwise. states receives the snapshots of the surviving segments, in the order of the
+        /// resulting chain, so that the caller can hold the committed chain to them.
+        /// </summary>
+        private static int Clean(Document document, Dimension original, out Dimension result, out IList<SegmentState> states) {
             result = original;
             // Curved and equalized chains are refused, because the rebuild assumes a straight
             // chain whose segment values are independent.
@@ -162,7 +164,7 @@
             // A chain of n segments must have n+1 references; the rebuild depends on this to map
             // segment i onto reference i+1.
             if (references.Count != count + 1) throw new InvalidOperationException("The dimension references do not match its segments.");
-            var states = new List<SegmentState>();
+            states = new List<SegmentState>();
             var values = new List<double?>();
             for (int i = 0; i < count; i++) values.Add(original.Segments[i].Value);
             // The choice of which segments survive is delegated to ZeroSegmentPlan; this method
@@ -221,9 +223,9 @@
         /// </summary>
         internal static void ProcessChain(Document document, Dimension original, DimensionCleanAction action, double gap, double offset, out int removed, out int arranged) {
             removed = 0; arranged = 0;
-            // For RemoveZeros alone, the surviving segments' text is captured from the original
-            // before it is deleted; the snapshot is needed for the second restore pass.
-            var states = action == DimensionCleanAction.RemoveZeros ? original.Segments.Cast<DimensionSegment>().Where(s => !s.Value.HasValue || Math.Abs(s.Value.Value) > ZeroTolerance).Select(s => Capture(s, s.Value.HasValue ? s.Value.Value : double.NaN)).ToList() : null;
+            // This is the layout the committed chain must keep. Clean supplies it for a rebuilt
+            // chain, and it is taken afresh once clash arrangement has moved any text.
+            IList<SegmentState> states = null;
             using (var group = new TransactionGroup(document, "Clean selected dimension chain")) {
                 group.Start();
                 Dimension dimension = original;
@@ -231,45 +233,71 @@
                     transaction.Start();
                     // For Both, Clean runs first and hands its new dimension to ResolveClashes
                     // through the out parameter.
-                    removed = action == DimensionCleanAction.ResolveClashes ? 0 : Clean(document, original, out dimension);
+                    removed = action == DimensionCleanAction.ResolveClashes ? 0 : Clean(document, original, out dimension, out states);
                     arranged = action == DimensionCleanAction.ResolveClashes || action == DimensionCleanAction.Both ? ResolveClashes(document, dimension, gap, offset) : 0;
                     // Rolling back when nothing changed keeps an empty step out of the undo
                     // history.
                     if (removed == 0 && arranged == 0) { transaction.RollBack(); group.RollBack(); return; }
+                    // Arranging moves text away from where Clean left it, so restoring Clean's
+                    // snapshots would undo it; the arranged layout replaces them.
+                    if (arranged > 0) states = CaptureLayout(dimension);
                     if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit did not commit the dimension change.");
                 }
-                // The text is restored and validated in a separate transaction because Revit can
-                // move text again when the creating transaction commits; the check after commit
-                // catches moves made during the commit itself.
-                if (action == DimensionCleanAction.RemoveZeros && removed > 0) {
-                    using (var transaction = new Transaction(document, "Retain original dimension text positions")) {
-                        transaction.Start();
-                        ValidateAndRestore(dimension, states);
-                        document.Regenerate();
-                        ValidateTextPositions(dimension, states);
-                        if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit did not preserve the dimension text.");
-                    }
-                    ValidateTextPositions(dimension, states);
-                }
+                // Every action is held to its final layout, not only zero removal.
+                RetainTextPositions(document, dimension, states, removed > 0);
                 // Assimilate merges this chain's steps into Run's outer group.
                 if (group.Assimilate() != TransactionStatus.Committed) throw new InvalidOperationException("Revit did not retain the cleaned dimension chain.");
             }
         }
 
         /// <summary>
-        /// Throws if any captured text position now differs by more than 0.01 mm, or has become
-        /// null. Distances are compared squared, so no square root is taken.
+        /// Holds a committed chain to its final layout. The text is restored and validated in a
+        /// separate transaction because Revit can move text again when the first transaction
+        /// commits; the check after the second commit catches moves made during that commit.
+        /// </summary>
+        private static void RetainTextPositions(Document document, Dimension dimension, IList<SegmentState> states, bool recreated) {
+            // A chain that was only arranged needs no second transaction while its text is in
+            // place.
+            if (!recreated && MovedTextIndices(dimension, states).Count == 0) return;
+            using (var transaction = new Transaction(document, recreated ? "Retain original dimension text positions" : "Retain arranged dimension text positions")) {
+                transaction.Start();
+                if (recreated) {
+                    ValidateAndRestore(dimension, states);
+                }
+                else {
+                    // The user's own element still carries its overrides and may hold segments
+                    // without a value, so only the moved positions are written.
+                    foreach (int index in MovedTextIndices(dimension, states)) dimension.Segments[index].TextPosition = states[index].TextPosition;
+                }
+                document.Regenerate();
+                ValidateTextPositions(dimension, states);
+                if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit did not preserve the dimension text.");
+            }
+            ValidateTextPositions(dimension, states);
+        }
+
+        /// <summary>
+        /// Throws if any captured text position is no longer held.
         /// </summary>
         private static void ValidateTextPositions(Dimension dimension, IList<SegmentState> states) {
+            if (MovedTextIndices(dimension, states).Count > 0) throw new InvalidOperationException("Revit repositioned surviving text. The original chain was restored.");
+        }
+
+        /// <summary>
+        /// Lists the segments whose captured text position now differs by more than 0.01 mm, or
+        /// has become null. Distances are compared squared, so no square root is taken.
+        /// </summary>
+        private static IList<int> MovedTextIndices(Dimension dimension, IList<SegmentState> states) {
+            var moved = new List<int>();
             for (int i = 0; i < states.Count; i++) {
                 var state = states[i];
                 if (!state.HasTextPosition) continue;
                 // A single remaining segment is read through the Dimension's own TextPosition, the
                 // same mapping ValidateAndRestore uses.
                 var actual = states.Count == 1 ? dimension.TextPosition : dimension.Segments[i].TextPosition;
-                if (state.HasTextPosition && (actual == null || (actual - state.TextPosition).DotProduct(actual - state.TextPosition) > ZeroTolerance * ZeroTolerance))
-                    throw new InvalidOperationException("Revit repositioned surviving text. The original chain was restored.");
-            }
+                if (actual == null || (actual - state.TextPosition).DotProduct(actual - state.TextPosition) > ZeroTolerance * ZeroTolerance) moved.Add(i);
+            }
+            return moved;
         }
 
         /// <summary>
@@ -473,6 +501,18 @@
         }
 
         /// <summary>
+        /// Snapshots every segment of an arranged chain, in segment order. Such a chain always has
+        /// at least two segments, so all of them are read through Segments.
+        /// </summary>
+        private static IList<SegmentState> CaptureLayout(Dimension dimension) {
+            var states = new List<SegmentState>();
+            foreach (DimensionSegment segment in dimension.Segments) {
+                states.Add(Capture(segment, segment.Value.HasValue ? segment.Value.Value : double.NaN));
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Text snapshot of one segment. Value is the measured length that ValidateAndRestore
         /// compares against, and the Has flags record whether each position was readable.
         /// </summary>
